In block mode the hover highlight often stays on an entity after the cursor has left it. Moving from a marked entity to empty space, to a selected entity, or outside the game window leaves the old entity painted with the marked material. Hovering an entity whose name contains "x" is worse: the previous entity gets a freshly created material on every frame for as long as the cursor rests there. The mark should always match what is under the cursor, and each entity should get its normal material back exactly once when the mark leaves it.

The mouse coroutine keeps the hovered entity in the local e across passes. In block mode it traces from the camera along the mouse direction and reads the hit through EngVar.you. The mark is handled inside a single `if (EngVar.you != null)` block, and there only when `EngVar.you.skills[22] == 0`. That inner branch restores the previous entity's material when e differs from the new hit, then marks the new hit unless its name contains "x".

Because of this nesting, most ways of leaving an entity never reach the restore. If the trace hits nothing, or EngVar.you is probably null because the cursor points into empty space, the whole block is skipped and e keeps markedEntityPicture. If the cursor moves onto an entity with skill 22 equal to 1, that entity gets selectEntityPicture, but the old e is never touched. Any other skill 22 value also skips everything. If the cursor leaves the game window, the coroutine sits in the wait loop at the top and does nothing to e, so the mark stays until the cursor comes back.

The "x" case is a separate defect in the same spot. When the hit is unselected but its name contains "x", the restore still runs because e != EngVar.you. Then the marking step is skipped, so e is not replaced and is not cleared. On the next pass e is still the old entity, still differs from the hit, and is restored again. When its skill 21 is not 1, the restore means `AcknexWrapper.MATERIAL.mtl_create()`. Resting the cursor on such an entity for sixty frames therefore creates sixty materials for an entity that already lost its mark on the first frame.

For a concrete case, take entity A with skill 21 = 1 and skill 22 = 0, marked by hovering. The cursor then moves to the sky. Today A keeps markedEntityPicture and e stays A. Afterwards A gets normalMap_Mat on that same pass and e becomes null.

Now take A with skill 21 = 0, followed by hovering an unselected entity named with an "x". Today A gets a new material on every pass. Afterwards it gets one on the first pass, e becomes null, and later passes do nothing to it.

The root cause is that the code decides "restore the old one" and "mark the new one" in one nested flow tied to the hit's properties. My fix first works out which entity should carry the mark on this pass. I call it hovered: EngVar.you when it is non-null, has skill 22 equal to 0 and has no "x" in its name, and null in every other case. The previous mark is then reconciled against hovered alone. If e is set and differs from hovered, e loses its mark and is cleared. If hovered is set, it becomes e and gets markedEntityPicture. The selectEntityPicture assignment for skill 22 equal to 1 stays as it is, so selected entities still show their selection.

Clearing e at the moment the mark comes off is what makes the restore happen exactly once. The "x" repetition disappears because e can no longer point at an entity that has already been restored. I keep the existing guard that an entity is only restored while its skill 22 is still 0. If the marked entity was selected in the meantime, for example the user clicked it, its selection material must survive. In that case e is still cleared, but its material is left alone.

The cursor-outside-window case needs its own handling because that wait loop can spin for many frames before the block-mode code runs again. Inside the loop, before each wait, I take the mark off e with the same skill 22 guard and set e to null. After the first iteration e is null, so later iterations cost nothing. Doing this in the loop, and not after it, matters: the point is that the mark disappears while the cursor is away, not when it returns.

The restore itself, normalMap_Mat when skill 21 is 1 and otherwise a new material, now appears in the block-mode path, the window-exit path and the existing branch for leaving block mode. I move it into one small private method on the form so the three places cannot drift apart.

The branch for leaving block mode keeps its current behaviour. It restores e with no skill 22 check and then clears it, exactly as before, and only the body of the restore moves into the helper. I leave that missing check alone because changing what happens to selected entities on a mode switch is a different question from this bug.

I considered a smaller fix: add an `else` to the `EngVar.you != null` block that restores e, and clear e after the "x" restore. That would cover the empty-space case, but a hovered selected entity and unexpected skill 22 values would still leave stale marks. The nesting would also stay, which is what caused the problem. Deciding the target first and reconciling once covers every path with one rule.

Some edge cases stay unchanged. Hovering the same unselected entity on consecutive passes leaves e == hovered, so there is no restore and the marked material is reassigned as before. A hit with skill 22 of 1 is painted with selectEntityPicture and never becomes e. One difference is new: a hit whose skill 22 is neither 0 nor 1 now removes the old mark, where before it silently kept it. This follows from "only a value of 0 takes the highlight". The click-handling part of the loop does not read e, so it is unaffected. The file header comment and the comment on e describe when the material is restored, and I update both to say the mark comes off as soon as the cursor leaves the entity.

A test built on the existing editor session could hover entity A, then simulate a pass where the trace hits nothing, and assert that A's material is normalMap_Mat when skill 21 is 1. It should also hover an "x"-named entity for several passes and check that A's material reference changes only once. It should move the cursor outside screen_size and check that the mark is gone before the cursor returns. Finally, it should mark an entity, set its skill 22 to 1, hover elsewhere, and check that the selection material is kept.

@@ -3,8 +3,9 @@
  * cursor in block mode and acts on left clicks. A click can place the chosen model at the traced
  * target point, drop a grid-snapped tile, or start a fill at a snapped grid cell. Between steps it
  * yields wait(n), so the scheduler runs other work in between. The local e carries the highlighted
- * entity from one pass to the next, so its normal material can be restored later. Each placed
- * model is added to current_Map_Object and to the undo list, and its record id is stored back on
+ * entity from one pass to the next, so its normal material can be restored as soon as the cursor
+ * leaves it for another entity, empty space or the area outside the window. Each placed model is
+ * added to current_Map_Object and to the undo list, and its record id is stored back on
  * the entity.
  */
 using System;
@@ -25,7 +26,8 @@
 		public IEnumerable<ScheduleMethod> createEntities()
 		{
 			// Declared outside the loop so the highlighted entity survives between passes; null
-			// means nothing is highlighted.
+			// means nothing is highlighted. It is cleared whenever the mark comes off, so a
+			// restore never runs twice for the same mark.
 			ENTITY e = null;
 			while (true)
 			{
@@ -35,6 +37,15 @@
 				// Wait until the cursor is inside the game window
 				while (EngVar.mouse_cursor.x > EngVar.screen_size.x || EngVar.mouse_cursor.y > EngVar.screen_size.y || EngVar.mouse_cursor.x < 0 || EngVar.mouse_cursor.y < 0)
 				{
+					// Nothing is under the cursor out here, so a hover mark is taken off at once
+					// instead of staying on until the cursor returns. An entity selected in the
+					// meantime (skill 22 no longer 0) keeps its selection material.
+					if (e != null)
+					{
+						if (e.skills[22] == 0)
+							restoreEntityMaterial(e);
+						e = null;
+					}
 					yield return wait(1);
 				}
 				if (blockMode)
@@ -48,44 +59,35 @@
 					// The entity hit by this trace is then read through EngVar.you.
 					ENTITY.c_trace(EngVar.camera.xyz, mouse_click, 0);
 
+					// The hover mark follows the trace: it goes to the hit entity when that one is
+					// unselected (skill 22 of 0) and its name has no "x", and to nothing otherwise,
+					// including when the trace hits nothing at all.
+					ENTITY hovered = null;
 					if (EngVar.you != null)
 					{
 						// A skill 22 value of 1 shows the selection material; only a value of 0
-						// takes the highlight path below.
+						// can take the hover mark.
 						if (EngVar.you.skills[22] == 1)
 							EngVar.you.material = selectEntityPicture;
 
-						if (EngVar.you.skills[22] == 0)
-						{
-							// Before highlighting a new entity, the previous one gets its normal
-							// material back: normalMap_Mat when skill 21 is 1, otherwise a newly created
-							// material.
-							if (e != null)
-							{
-								if (e.skills[22] == 0)
-								{
-									if (e != EngVar.you)
-									{
-										if (e.skills[21] == 1)
-										{
-											e.material = normalMap_Mat;
-										}
-										else
-										{
-											e.material = AcknexWrapper.MATERIAL.mtl_create();
-										}
-									}
-								}
-							}
-							// Entities whose name contains "x" are never marked, but the previous
-							// one has already been restored by then.
-							if (EngVar.you.skills[22] == 0 && !EngVar.you.str_for_entname().Contains("x"))
-							{
-								e = EngVar.you;
-								e.material = markedEntityPicture;
-							}
-						}
-
+						// Entities whose name contains "x" are never marked.
+						if (EngVar.you.skills[22] == 0 && !EngVar.you.str_for_entname().Contains("x"))
+							hovered = EngVar.you;
+					}
+
+					// A mark on any other entity is taken off exactly once and e is cleared, so the
+					// restore doesn't repeat on later passes. An entity selected in the meantime
+					// (skill 22 no longer 0) keeps its selection material.
+					if (e != null && e != hovered)
+					{
+						if (e.skills[22] == 0)
+							restoreEntityMaterial(e);
+						e = null;
+					}
+					if (hovered != null)
+					{
+						e = hovered;
+						e.material = markedEntityPicture;
 					}
 				}
 				else
@@ -94,15 +96,7 @@
 					// so it isn't restored again on the next pass.
 					if (e != null)
 					{
-						if (e.skills[21] == 1)
-						{
-							e.material = normalMap_Mat;
-						}
-						else
-						{
-							e.material = AcknexWrapper.MATERIAL.mtl_create();
-						}
-
+						restoreEntityMaterial(e);
 						e = null;
 					}
 				}
@@ -304,5 +298,21 @@
 				yield return wait(1);
 			}
 		}
+
+		/// <summary>
+		/// Gives an entity that carried the hover mark its normal material back: normalMap_Mat when
+		/// skill 21 is 1, otherwise a newly created material.
+		/// </summary>
+		private void restoreEntityMaterial(ENTITY ent)
+		{
+			if (ent.skills[21] == 1)
+			{
+				ent.material = normalMap_Mat;
+			}
+			else
+			{
+				ent.material = AcknexWrapper.MATERIAL.mtl_create();
+			}
+		}
 	}
 }
